MigrateUserReportPermissions rewrites a company's report permissions and hands nothing back. It deletes rules stored under a user name that no longer matches anyone, moves others to user ids, adds and removes report rules, and grants the associate policy, all silently. Whoever runs it cannot tell a run that did nothing from one that dropped someone's rules. The call should return an account of what it did: per user, for rules not bound to a user, and for unmatched user names with their rule counts. What gets migrated, and existing callers that only await it, must stay unaffected.

MigrateUserReportPermissions returns a bare Task today. It has several effects on stored permissions, and a caller learns only that it finished or threw. That is thin for an operation that deletes rows and hands out a policy.

The sharpest case is the first block. For each rule whose UserId is really a user name, the code looks up a user by that name, ignoring case. If it finds one, the rule takes the user's id. If it finds none, the rule goes to DeleteAsync and the name goes with it. Deleting may be right, but nobody is told, and once the row is gone the name it was stored under is the only clue an administrator would have had.

The later steps are just as quiet. oldRules and rulesThatNotExist are worked out in full and used, and their contents are never reported. In the loop over users, someone without either of the two policies gets CompanyAssociate, through a new UserAuthorization or by extending the existing Policies array. The method holds everything worth reporting at the moment it acts, so the need is to keep it and not to compute anything new.

I want the method to return a summary object. Turning Task into a Task with a result is compatible in source for anyone who awaits the call or stores it as a Task, since the generic task derives from the plain one. The service is registered in the container as a concrete class with AddTransient, so that registration needs no attention. Assemblies built against the old signature have to be rebuilt, which I expect happens anyway since the modules probably ship together.

The obvious alternative is to write messages to a log. I prefer a return value because the person who needs the answer is the one who started the migration, and a caller can show or store a structured result as it likes. Another option is to let the caller compare the rules before and after. That would make every caller repeat the matching logic, and it still could not tell a rule deleted for an unknown name from one replaced by the migration.

For the shape, I count per user instead of returning the rule entities. The entities are tracked by the context, and some of them are deleted by the end, so handing them out would tie the result to that context. A small class with the user id, three counters and a flag is enough to answer who was affected and how. The detail of which report each rule concerned is left out on purpose. It can be added later without breaking this shape.

Rules are not always bound to a user. The comparison includes UserGroupId, and the associate loop filters out empty user ids, so a rule can carry no user. Those need a place of their own, because a null key would make the dictionary throw. ChangeFor therefore sends a null or empty id to a separate entry called WithoutUser, whose UserId is null. That keeps one lookup for every counter and spares the migration from branching on it.

The unmatched names sit in a separate dictionary from name to number of rules. I compare those names without regard to case, because the lookup lowercases both sides, so two spellings of one name fail together and belong on one line. What gets stored is whatever text stood in UserId. If a row holds an empty string there, it shows up under an empty name, which is an honest record of what was deleted.

Take two rules stored under user1 and no user of that name. Under the present lines both go to DeleteAsync, the method completes, and the caller gets nothing. With the new lines the same two rules are deleted and DroppedUserNames holds user1 with the value 2, so HasChanges is true. If the user does exist, nothing lands in DroppedUserNames, and that user's entry has RulesMovedToId equal to 2.

Now take a user for whom rulesThatNotExist holds three rules and oldRules holds one, and who has neither policy. At present the rules are written, CompanyAssociate is granted, and the caller sees a completed task. Afterwards the same writes happen, and the user's entry reads RulesAdded 3, RulesRemoved 1 and AssociateGranted true. When every list is empty and nobody needs the policy, Users is empty and HasChanges is false, which is the answer that is missing today.

Order matters in one spot. The unmatched name is recorded before DeleteAsync, so the summary never depends on what the repository does to the entity. The moved count is taken under user.Id, because ChangeFor needs the real id there. The remaining counters only read lists that are already materialised, or sit behind the two branches that grant the policy, so they issue no extra queries and alter no condition.

The counters describe actions and not the final state. A rule can be moved from a name to an id and then also turn up in oldRules in the same run, in which case it counts once as moved and once as removed. Likewise AssociateGranted says that this run added the policy. I think that is the right reading for an account of a run, and the comments on the members say so where it could mislead.

Failure behaves as before. The name clean-up is saved in its own step before the rest, so if a later step throws, the exception reaches the caller, no summary comes back, and the earlier step may already be stored. Attaching a partial summary to an exception would change the error contract, so I leave it. The userId argument also does not narrow the name step as far as I can tell, so the summary may mention other users than the one asked for. The method's comment should warn about that.

A test should pin down the unmatched name with its count, including two spellings that share one entry, and a matched name that ends up under the user's id. It should check added and removed counts for a user and for a rule without one, and the granted flag in both branches, with and without an existing UserAuthorization. A run with nothing to do should give HasChanges false. Finally, the stored rules and policies after a run should be the same as they are today for the same data, since reporting must not change the migration.

@@ -20,6 +20,79 @@
 
 namespace CalvaTra.Core.Modules.Configuration.Users.Services
 {
+    /// <summary>
+    /// What one run of the report permissions migration did for one user
+    /// </summary>
+    public class UserReportPermissionsChange
+    {
+        internal UserReportPermissionsChange(string userId)
+        {
+            UserId = userId;
+        }
+
+        /// <summary>Id of the user, null for the rules that are not bound to a user</summary>
+        public string UserId { get; }
+
+        /// <summary>Rules that were stored under the user name and now carry the user id</summary>
+        public int RulesMovedToId { get; internal set; }
+
+        /// <summary>Rules that were missing and have been added</summary>
+        public int RulesAdded { get; internal set; }
+
+        /// <summary>Outdated rules that have been removed. A rule moved in the same run can be counted here too</summary>
+        public int RulesRemoved { get; internal set; }
+
+        /// <summary>True if this run gave the user the "CompanyAssociate" policy</summary>
+        public bool AssociateGranted { get; internal set; }
+    }
+
+    /// <summary>
+    /// What one run of the report permissions migration did in total
+    /// </summary>
+    public class UserReportPermissionsMigrationSummary
+    {
+        private readonly Dictionary<string, UserReportPermissionsChange> users =
+            new Dictionary<string, UserReportPermissionsChange>();
+
+        // user names are looked up case-insensitively, so different spellings belong together
+        private readonly Dictionary<string, int> droppedUserNames =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>The users for whom something was changed</summary>
+        public IReadOnlyCollection<UserReportPermissionsChange> Users => users.Values;
+
+        /// <summary>The changes to rules that are not bound to a user</summary>
+        public UserReportPermissionsChange WithoutUser { get; } = new UserReportPermissionsChange(null);
+
+        /// <summary>User names that matched no user, with the number of rules deleted for each of them</summary>
+        public IReadOnlyDictionary<string, int> DroppedUserNames => droppedUserNames;
+
+        /// <summary>False if the run found nothing to migrate</summary>
+        public bool HasChanges => users.Count > 0
+            || droppedUserNames.Count > 0
+            || WithoutUser.RulesAdded > 0
+            || WithoutUser.RulesRemoved > 0;
+
+        internal UserReportPermissionsChange ChangeFor(string userId)
+        {
+            if (string.IsNullOrEmpty(userId))
+                return WithoutUser;
+
+            if (!users.TryGetValue(userId, out var change))
+            {
+                change = new UserReportPermissionsChange(userId);
+                users.Add(userId, change);
+            }
+            return change;
+        }
+
+        internal void AddDroppedUserName(string userName)
+        {
+            droppedUserNames.TryGetValue(userName, out var count);
+            droppedUserNames[userName] = count + 1;
+        }
+    }
+
     public class SOLMERENUsersService
     {
         private readonly ICompanyDbContextFactory factory;
@@ -44,8 +117,16 @@
             this.policyCache = policyCache;
         }
 
-        public async Task MigrateUserReportPermissions(string companyId, string userId = null)
-        {
+        /// <summary>
+        /// Migrates the legacy report permissions of one user, or of all users if no userId is given.
+        /// </summary>
+        /// <returns>
+        /// A summary of the changes. Rules stored under user names are cleaned up for everyone,
+        /// so it can mention other users than the requested one.
+        /// </returns>
+        public async Task<UserReportPermissionsMigrationSummary> MigrateUserReportPermissions(string companyId, string userId = null)
+        {
+            var summary = new UserReportPermissionsMigrationSummary();
             var appDbContext = dbFactory.CreateDbContext();
             var rulesWithUserNames = await authorizationRepository
                 .Get()
@@ -59,9 +140,16 @@
                 {
                     var user = await appDbContext.Users.FirstOrDefaultAsync(u => u.UserName.ToLower() == rule.UserId.ToLower());
                     if (user == null)
+                    {
+                        // keep the name, it is lost once the rule is deleted
+                        summary.AddDroppedUserName(rule.UserId);
                         await authorizationRepository.DeleteAsync(rule);
+                    }
                     else
-                        rule.UserId = user?.Id;
+                    {
+                        rule.UserId = user.Id;
+                        summary.ChangeFor(user.Id).RulesMovedToId++;
+                    }
                 }
                 await authorizationRepository.SaveChangesAsync();
             }
@@ -86,10 +174,16 @@
                 .Where(r => cramIds.Contains(r.Report.CramId.FirstOrDefault()))
                 .ToList();
 
+            foreach (var rule in oldRules)
+                summary.ChangeFor(rule.UserId).RulesRemoved++;
+
             // Only add the rules that are not already there
             var rulesThatNotExist = cramRules.Where(r => existingRules.FirstOrDefault(e =>
                 e.UserId == r.UserId && e.UserGroupId == r.UserGroupId && e.AllowAll == r.AllowAll &&
                 e.CategoryId == r.CategoryId && e.ReportId == r.ReportId) == null).ToList();
+
+            foreach (var rule in rulesThatNotExist)
+                summary.ChangeFor(rule.UserId).RulesAdded++;
 
             await authorizationRepository.context.AddRangeAsync(rulesThatNotExist);
             authorizationRepository.context.RemoveRange(oldRules);
@@ -119,12 +213,15 @@
                 {
                     policy.Policies = policy.Policies.Concat(newPolicies).ToArray();
                 }
+                summary.ChangeFor(uId).AssociateGranted = true;
             }
 
             await authorizationRepository.context.SaveChangesAsync();
 
             //refresh policies
             policyCache.InvalidateCache(userId);
+
+            return summary;
         }
 
         public async Task DeleteABCuser(string username, int? requestingServer = null)
